Whether a second click on a queued interactable cancels its task or queues it again is decided only by the two static switches, so every interactable in a level has to behave the same way. Some objects should never pile up duplicate tasks, such as a desk that one servant serves at a time, while others are fine to stack. Designers should be able to set this per interactable in the inspector and still fall back to the shared setting. Scenes and prefabs that exist today must keep behaving as they do now.

Today `Invoke` reads the static `MultiTask` and `TargetedCancel` directly. When the interactable is already queued and `MultiTask` is false, a click goes to the cancel path: if `TargetedCancel` is true and the queue's `Cancel(this)` succeeds, `isQueued` drops to false, and either way the click returns. In every other case the click enqueues the interactable again. Because both switches are static, the choice is global. A level cannot mix objects that stack tasks with objects that toggle, and the tests already flip `Interactable.MultiTask` globally inside a try/finally just to get the toggling behaviour.

What I want is a per-instance setting for each switch with three states: follow the static value, force it on, or force it off. A plain bool per instance would not work, because it could not express "follow the global" and would silently detach every existing prefab from the static switches. An enum with `Global` as its first member does work. Unity leaves a serialized field that is missing from old scene data at its field initializer, which here is `Global`, so every existing interactable deserializes as `Global` and behaves exactly as before. I will name the enum `SwitchMode`, give it `Global`, `On` and `Off`, and add two public fields, `multiTaskMode` and `targetedCancelMode`, with tooltips so the inspector explains them.

The resolution logic belongs in one place. Two read-only properties, `AllowsMultiTask` and `AllowsTargetedCancel`, pass the instance mode and the matching static value to a small private static `Resolve`. It returns true for `On`, false for `Off`, and the global value otherwise. Keeping the switch statement in a single helper means a future fourth switch costs one line. `Invoke` then reads the two properties in place of the static fields. Its structure stays as it is: the same early return when the level is not playing, the same cancel-then-return branch, and the same enqueue that sets `isQueued`.

`OnDisable` needs more care. It currently cancels whenever `isQueued || MultiTask`, because with multi-tasking on there may be entries in the queue even after `isQueued` has gone false. With per-instance modes, an instance set to `On` while the global is off can also hold several entries, so the condition has to include `AllowsMultiTask`. I will still keep the raw `MultiTask` in the condition. An instance switched from `On` to `Off` at runtime, or one that was queued under a global that has since changed, could leave stray entries. An extra `Cancel(this, true)` is what every default instance already gets today, so cancelling too often costs nothing, while cancelling too rarely would leave dead tasks pointing at a disabled object. For `Global` instances, `AllowsMultiTask` equals `MultiTask`, so the condition reduces to the present one. The nested repeat of the same condition inside the null check on `queue` is redundant, and I will drop it since I am rewriting that block. I will also reword the comment so it speaks of multi-tasking being allowed rather than of the static flag alone.

Take a first example with the defaults `MultiTask = true` and `TargetedCancel = true`, and a desk with `multiTaskMode = Off` that is already queued. The present code evaluates `isQueued && !MultiTask` as false and enqueues the desk a second time. With the new code, `AllowsMultiTask` is false, so the click takes the cancel branch. `AllowsTargetedCancel` is true, the queue cancels the task, and `isQueued` becomes false. A third click then queues it once more, so the desk toggles instead of stacking.

For a second example, take the test setup with `MultiTask = false` and a cup with `multiTaskMode = On`, already queued. Today the click cancels the cup's task. With the new code, `AllowsMultiTask` is true, the branch is skipped, and the cup is enqueued again. An instance with `targetedCancelMode = Off` under `MultiTask = false` simply ignores the second click, which matches what `TargetedCancel = false` does globally today.

Some paths are deliberately left alone. `DirectedInteract` assigns `isQueued` straight from `TaskQueue.Enqueue` without going through `Invoke`, so these switches never applied there and still do not. The same holds for whatever `InteractableSelector` and sequences do with their `options`, which probably also enqueue through the queue rather than through `Invoke`. Subclasses that override `OnMouseDown`, such as the reception desk, only pick up the new behaviour if they still end in `Invoke`, and that remains to be checked. `TaskQueue` resets `task.isQueued` itself, so the meaning of the flag does not change.

The doc comment on the static switches now needs a sentence saying that each interactable can override them and that `Global` defers to them. Without it the comment would still imply that the statics are the final word. The class header comment says nothing about these switches, so it can stay as it is.

Tests should pin down four things. Default instances keep the current behaviour under both settings of `MultiTask`. An `Off` instance toggles even when the global allows stacking. An `On` instance stacks even when the global forbids it. `targetedCancelMode = Off` makes a second click a no-op while the task stays queued. A further case should disable an `On` instance holding two entries while `MultiTask` is false, and assert that the queue no longer holds either entry.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Static switches shared by every interactable; TargetedCancel lets a second click cancel
         /// a queued task, and MultiTask makes a second click queue the same interactable again
-        /// instead.
+        /// instead. Each interactable may override either switch through multiTaskMode and
+        /// targetedCancelMode; left at Global, it follows the static value.
         /// </summary>
         public static bool TargetedCancel = true;
         public static bool MultiTask = true;
@@ -21,6 +22,32 @@
         public bool isQueued = false;
         public Servant.Role servantRole;     
         public Transform markerTransform;
+
+        /// <summary>
+        /// How an interactable resolves one of the static switches: Global follows the shared
+        /// value, On and Off force it for this interactable alone.
+        /// </summary>
+        public enum SwitchMode
+        {
+            Global,
+            On,
+            Off
+        }
+
+        [Tooltip("Whether a second click queues this interactable again. Global follows Interactable.MultiTask.")]
+        public SwitchMode multiTaskMode = SwitchMode.Global;
+        [Tooltip("Whether a second click cancels this interactable's queued task. Global follows Interactable.TargetedCancel.")]
+        public SwitchMode targetedCancelMode = SwitchMode.Global;
+
+        public bool AllowsMultiTask
+        {
+            get { return Resolve(multiTaskMode, MultiTask); }
+        }
+
+        public bool AllowsTargetedCancel
+        {
+            get { return Resolve(targetedCancelMode, TargetedCancel); }
+        }
 
         public virtual void OnMouseDown()
         {
@@ -34,9 +61,9 @@
                 return;
             }
 
-            if (isQueued && !MultiTask)
+            if (isQueued && !AllowsMultiTask)
             {
-                if (TargetedCancel && TaskQueue.GetInstance(servantRole).Cancel(this))
+                if (AllowsTargetedCancel && TaskQueue.GetInstance(servantRole).Cancel(this))
                 {
                     isQueued = false;
                 }
@@ -51,17 +78,14 @@
 
         public void OnDisable()
         {
-            // With MultiTask on, entries may exist even when isQueued is false, so the queue is
-            // asked to cancel either way.
-            if (isQueued || MultiTask)
+            // With multi-tasking allowed, here or globally, entries may exist even when isQueued
+            // is false, so the queue is asked to cancel either way.
+            if (isQueued || MultiTask || AllowsMultiTask)
             {
                 var queue = TaskQueue.GetInstance(servantRole);
                 if (queue)
                 {
-                    if (isQueued || MultiTask)
-                    {
-                        queue.Cancel(this, true);
-                    }
+                    queue.Cancel(this, true);
                 }
             }
         }
@@ -85,5 +109,18 @@
         {
             return true;
         }
+
+        private static bool Resolve(SwitchMode mode, bool global)
+        {
+            switch (mode)
+            {
+                case SwitchMode.On:
+                    return true;
+                case SwitchMode.Off:
+                    return false;
+                default:
+                    return global;
+            }
+        }
     }
 }
